When the Qmth program report task goes wrong, its log says too little. A task parameter with no value is logged as a bare null reference that does not say which one, and any other failure appears without the stage it came from. An empty recipient list ends the run with no report sent and no word about it. The log should show the settings the run used, its progress, how long generation took, the report size, which message of how many is going out, and where a failure happened. What gets sent, and to whom, must not change.

The task runs unattended, so its log is the only place to learn why a report did not arrive. At present DoWork reads four parameters, looks up the package owner, generates the report, converts it to bytes and calls SendReport, all in one try block. The catch passes the exception to TaskManager.WriteError and nothing else. Apart from the owner's user name, nothing is logged between those calls, so whoever reads the log has to work back from the exception to the stage that raised it.

The parameter reads are the weakest spot. Each one casts the value from GetParamValue to string and calls ToString on it, so a null value raises a NullReferenceException. All four reads share the same shape, and the exception message does not carry the parameter name. An administrator who forgot one setting learns only that something was null, and the same kind of exception also comes from a missing package owner, since user.Username is read straight after the lookup.

Take a run where EMAIL_ADDRESS_TO_NOTIFY and OFFICE_APP_REGEX are set and PROJECT_APP_REGEX is null. Today the third read throws and the log gets a null reference error with no parameter named. With the new lines, the log first has "Step: reading the task parameters", then the values of the two parameters that were read, then "QmthProgramReportTask failed while reading the task parameters", then an error whose message is "Task parameter PROJECT_APP_REGEX has no value." That tells the reader what to fix.

To get there I put the read into one helper, ReadParameter, which throws an InvalidOperationException naming the parameter when the value is null and otherwise logs the value and returns it. The exception type differs from today's, but it is thrown inside the same try block and ends in the same catch, so nothing outside DoWork sees the difference. An empty string is still accepted, as it is now, because ToString on an empty string never failed. The reads keep their order, so with several values missing it is still the first one that stops the run.

Logging the values matters for the patterns as well. They go to QmthReportGenerate unchanged, and a pattern that is valid but wrong probably gives a report with gaps and no exception at all. Having the three patterns in the log of the run lets someone compare them with what the report shows. The recipient list gets logged too, which adds no new kind of data, because each address is already written as "to" when its message is prepared.

For the stage of a failure I considered a separate try and catch around each call. That would repeat the same handling several times and would raise the question of whether to continue after each one. A small currentStep field, set by BeginStep, is simpler: it writes a line when a stage begins, and the single catch reads the field to say which stage was under way. It has to be a field and not a local variable because SendReport enters stages of its own while the catch sits in DoWork. It starts as "starting the task", so a failure before the first stage on a fresh instance still produces a complete sentence.

The package ID is logged just before the owner lookup. If that lookup returns null, reading user.Username fails as it does today, but the log then holds the ID that had no owner, together with the stage "looking up the package owner". I leave the failure itself alone, since the run cannot go on without an owner and the log now says enough to trace it.

Generating the report is probably the slow part, so a Stopwatch measures it and the elapsed milliseconds are logged. Conversion is a separate stage, and the byte count follows it. I compute that count with a null-conditional read that falls back to 0. A plain Length on a null array would make the logging itself the cause of a failure, even in a run with no recipients, where the bytes are never needed.

SendReport has a silent path of its own: when the address list is null or empty, nothing is sent and nothing is logged. Since a null parameter already stops the run earlier, the case that really reaches this point from DoWork is the empty string. With an empty string today, the log looks like that of a successful run. With the new lines it contains "The recipient list is empty, no message is sent", and the run still finishes normally. I turn the condition around so that this case comes first and the sending block becomes the else branch.

Inside the loop each message now gets a number and a total before its address. For a list of three entries where the second one fails by exception, the log ends with "2 of 3" for the message, the address, the subject, the failure line for "sending the report", the error and the end message. From this it follows that the third was never tried. I do not log a line claiming delivery, because getting past the send call probably proves only that the message was handed over.

Blank entries need a mention. A list that ends in a semicolon splits into one extra empty entry, and the loop visits it today. I keep it that way, since filtering would change what the task does and not just what it reports. The numbering does make it easy to spot, because the log shows one message more than the reader expects and an empty address next to it.

A test with a recording log should pin down three things: a null value for each of the four parameters yields an error that names that parameter, an empty address list yields the explicit line and no message, and an exception during generation yields the failure line with "generating the report" before the error. It should also check that the end message still follows in every case, and that a valid list produces one numbered entry per address in the original order.

@@ -13,6 +13,7 @@
 using TalleRex.Providers.Common;
 using TalleRex.Providers.HostedSolution;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -28,6 +29,12 @@
         /// The file name recipients see on the attachment.
         /// </summary>
         private const string ReportName = "QmthProgramReport.xlsx";
+
+        /// <summary>
+        /// The step the task is in, named in the log when an exception stops the run.
+        /// </summary>
+        private string currentStep = "starting the task";
+
         /// <summary>
         /// Do work
         /// </summary>
@@ -39,29 +46,68 @@
 
                 BackgroundTask topTask = TaskManager.TopTask;
 
-                // A null parameter value makes ToString throw. The catch logs it, and no report is
-                // built.
-                string email = ((string)topTask.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY")).ToString();
-                string officeAppRegex = ((string)topTask.GetParamValue("OFFICE_APP_REGEX")).ToString();
-                string projectAppRegex = ((string)topTask.GetParamValue("PROJECT_APP_REGEX")).ToString();
-                string visioAppRegex = ((string)topTask.GetParamValue("VISIO_APP_REGEX")).ToString();
+                // A parameter without a value stops the run here. The catch logs its name, and no
+                // report is built.
+                BeginStep("reading the task parameters");
+                string email = ReadParameter(topTask, "EMAIL_ADDRESS_TO_NOTIFY");
+                string officeAppRegex = ReadParameter(topTask, "OFFICE_APP_REGEX");
+                string projectAppRegex = ReadParameter(topTask, "PROJECT_APP_REGEX");
+                string visioAppRegex = ReadParameter(topTask, "VISIO_APP_REGEX");
+
+                BeginStep("looking up the package owner");
+                TaskManager.WriteParameter("package ID", topTask.PackageId.ToString());
                 UserInfo user = PackageController.GetPackageOwner(topTask.PackageId);
                 TaskManager.WriteParameter("user", user.Username);
 
+                BeginStep("generating the report");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 QmthProgramReport qmthProgramReport = new QmthProgramReport();
                 // The report is built for the package owner's user ID, with the three patterns
                 // passed through unchanged.
                 var result = qmthProgramReport.QmthReportGenerate(user.UserId, officeAppRegex, projectAppRegex, visioAppRegex);
+                TaskManager.WriteParameter("generation time, ms", stopwatch.ElapsedMilliseconds.ToString());
+
+                BeginStep("converting the report to Excel");
                 byte[] reportData = qmthProgramReport.GetQmthReportExcelData(result);
+                TaskManager.WriteParameter("report size, bytes", (reportData?.Length ?? 0).ToString());
 
                 SendReport(user, email, reportData);
             }
             catch (Exception ex)
             {
+                TaskManager.Write("QmthProgramReportTask failed while " + currentStep);
                 TaskManager.WriteError(ex);
             }
 
             TaskManager.Write("End QmthProgramReportTask");
+        }
+        /// <summary>
+        /// Remember the step the task is entering and write it to the log
+        /// </summary>
+        /// <param name="step">What the task is about to do</param>
+        private void BeginStep(string step)
+        {
+            currentStep = step;
+            TaskManager.Write("Step: " + step);
+        }
+        /// <summary>
+        /// Read a task parameter and write its value to the log
+        /// </summary>
+        /// <param name="topTask">Task that holds the parameters</param>
+        /// <param name="name">Parameter name</param>
+        /// <returns>The parameter value, which may be empty but is never null</returns>
+        private static string ReadParameter(BackgroundTask topTask, string name)
+        {
+            string value = (string)topTask.GetParamValue(name);
+
+            if (value == null)
+            {
+                throw new InvalidOperationException("Task parameter " + name + " has no value.");
+            }
+
+            TaskManager.WriteParameter(name, value);
+
+            return value;
         }
         /// <summary>
         /// Send report to email
@@ -71,6 +117,7 @@
         /// <param name="reportData">report byte[] array</param>
         private void SendReport(UserInfo user, string email, byte[] reportData)
         {
+            BeginStep("preparing the message");
             MailTemplateItem template = UserController.GetMailTemplate(user.UserId, "QmthProgramReportLetter");
 
             string from = template.From;
@@ -85,15 +132,23 @@
             string bodyResult = PackageController.EvaluateTemplate(body, templateHashtable);
             subject = PackageController.EvaluateTemplate(subject, templateHashtable);
 
-            // A null or empty address list sends nothing and logs nothing.
-            if (!string.IsNullOrEmpty(email))
+            // A null or empty address list sends nothing, and the log says so.
+            if (string.IsNullOrEmpty(email))
             {
+                TaskManager.Write("The recipient list is empty, no message is sent");
+            }
+            else
+            {
+                BeginStep("sending the report");
                 var emails = email.Split(';')
                     .Select(m => m.Trim())
                     .ToArray();
+                int number = 0;
 
                 foreach (string to in emails)
                 {
+                    number++;
+                    TaskManager.WriteParameter("message", number + " of " + emails.Length);
                     TaskManager.WriteParameter("to", to);
                     TaskManager.WriteParameter("subject", subject);
 
